The CiPubSubEvent tests say a subscriber's exception goes to the static exception handler, but the only test of it counts the recorded exceptions without checking that they are the subscriber's own. Background and UI-thread subscriptions have no fault test, and filters are described only for publisher-thread ones. A fault lost on another thread, or a filter ignored for a queued call, would go unnoticed. Please cover faults for both of those options, including that a later subscriber still gets the payload, cover a filtered UI-thread subscription, and check which exception was recorded. No existing check should be loosened.

The opening comment makes a broad promise: a handler's exception goes to SubscriptionExceptionHandler.Default. It then says that one test swaps that default for a recording handler. So the promise covers every thread option while a single test backs it. The same comment ties filters to publisher-thread handlers only. I want the tests to hold the event to the same behaviour when the handler does not run inside Publish.

The existing fault check is weaker than its own comment. The comment says both recorded exceptions come from the throwing handler, but the assertion only compares the count with 2. Two unrelated exceptions would satisfy it just as well. Checking the message of each recorded exception as well makes the comment something the test proves. The count stays, because it pins one fault per publish.

For the other two options the same scenario applies: one subscriber throws, the next one, on the same option, does not. A theory over BackgroundThread and UIThread fits better than two near-identical facts, since only the option differs. Giving the event a QueueContext in both cases keeps the body common. The test runs the queued posts after Publish, which drives the UI case; a background subscription should have queued nothing there, so that call should be harmless for it.

The timing is the real difficulty. The recording handler only adds to a plain list, which is enough when the fault arrives during Publish. A background fault arrives on another thread at some later moment, so reading the list straight after Publish would be a race. The recorder therefore needs to signal that something has arrived. A ManualResetEventSlim set after the exception is added does this: once the wait succeeds, the entry is in the list and safe to read from the test thread. Polling or sleeping would be slower and less certain, and the file already has a bounded Wait for blocking calls.

The swap of the static default needs the same care. If the test restored the previous handler as soon as Publish returned, a background fault could reach that previous handler instead of the recorder, assuming the default is looked up when the exception is caught. So the waits sit inside the try block, and the finally restores the default whether they succeed or not. The queued posts run inside that block too, since a UI-thread fault happens only then.

Take payload 5 in the new theory. The first subscriber throws with the message "fault 5" and the second completes a task with 5. After the waits, the recorder must hold exactly one exception with that message and the task result must be 5. If the event let the exception escape in the UI case, it would come out of RunPosted and fail the test there. If a background fault were swallowed, the wait would return false after its limit and the assertion would fail instead of hanging.

I subscribe the healthy handler second on purpose. Placed first, it could receive its payload before anything went wrong and would prove little about the UI case, where posts run in order. In the background case the order in which the two run is probably not fixed, so I wait for both signals separately and make no claim about which comes first.

Filters get a UI-thread case inside the existing UI test. At present that test publishes 7 and expects the unfiltered handler to have received 7 once the posts run. I keep that and subscribe a second handler whose filter passes only even payloads. After 7 its list must still be empty. After 8 is published and the posts run, the unfiltered list holds 7 and 8 while the filtered one holds only 8. Publishing 8 matters, because an empty list alone would also be the result of a handler that never runs at all.

I deliberately do not assert how many posts are queued. Whether the event evaluates a filter before posting or inside the post is its own business, and the test should accept either. I also leave filtered background subscriptions out: proving that a rejected payload never arrives on a pool thread needs either a delay or an assumption about ordering, and both make a poor test. The UI context, by contrast, is fully under the test's control.

The opening comment has to follow, since "one test swaps" stops being true and filters are no longer checked for the publisher thread alone. The wording in the UI test about Publish having queued the call also changes, as there are now two subscribers. The event itself needs no change if it keeps the promise the comment makes; I believe it does, but the new cases still have to be run to confirm it, and a failure in them would point at the event, not at the expectation.

@@ -2,8 +2,9 @@
  * Exercises CiPubSubEvent for each thread option. Publisher-thread handlers run inside Publish and
  * are subject to their filters; background handlers run on another thread after Publish returns;
  * UI-thread handlers run only when the event's synchronization context runs the posts. A handler's
- * exception goes to the static SubscriptionExceptionHandler.Default, which one test swaps for a
- * recording handler and then restores. The last test checks that unsubscribing by token, by action
+ * exception goes to the static SubscriptionExceptionHandler.Default for every thread option; the two
+ * fault tests swap that for a recording handler and then restore it. A UI-thread handler is subject
+ * to its filter as well. The last test checks that unsubscribing by token, by action
  * or by task delegate stops later deliveries.
  */
 using System;
@@ -59,6 +60,7 @@
             Assert.Equal(new[] { "3@True", "4@True", "even 4" }, seen);
             // One recorded exception per publish, both from the throwing handler.
             Assert.Equal(2, handled.Faults.Count);
+            Assert.All(handled.Faults, fault => Assert.Equal("handler fault", fault.Message));
         }
 
         [Fact]
@@ -83,6 +85,38 @@
             Assert.NotEqual(publisherThread, done.Task.Result);
         }
 
+        [Theory]
+        [InlineData(ThreadOption.BackgroundThread)]
+        [InlineData(ThreadOption.UIThread)]
+        public void BackgroundAndUiThreadFaultsReachTheExceptionHandlerAndLaterSubscribersStillRun(ThreadOption option)
+        {
+            var ui = new QueueContext();
+            var pubSubEvent = new CiPubSubEvent<int> { SynchronizationContext = ui };
+            var delivered = new TaskCompletionSource<int>();
+            pubSubEvent.Subscribe(p => throw new InvalidOperationException("fault " + p), option, true);
+            pubSubEvent.Subscribe(p => delivered.SetResult(p), option, true);
+
+            var handled = new RecordingExceptionHandler();
+            var previous = SubscriptionExceptionHandler.Default;
+            SubscriptionExceptionHandler.Default = handled;
+            try
+            {
+                pubSubEvent.Publish(5);
+                // Runs the UI-thread handlers; background ones do not go through this context.
+                ui.RunPosted();
+                // A background fault may arrive late, so the default is restored only after it.
+                Assert.True(handled.WaitForFault(Wait));
+                Assert.True(delivered.Task.Wait(Wait));
+            }
+            finally
+            {
+                SubscriptionExceptionHandler.Default = previous;
+            }
+
+            Assert.Equal("fault 5", Assert.Single(handled.Faults).Message);
+            Assert.Equal(5, delivered.Task.Result);
+        }
+
         [Fact]
         public void UiThreadSubscribersRunWhenTheUiContextRunsThePost()
         {
@@ -90,13 +124,22 @@
             // UI-thread handlers are posted to the context set here.
             var pubSubEvent = new CiPubSubEvent<int> { SynchronizationContext = ui };
             var seen = new List<int>();
+            var evens = new List<int>();
             pubSubEvent.Subscribe(seen.Add, ThreadOption.UIThread, true);
+            // The filter passes only even payloads, so this handler sees 8 but not 7.
+            pubSubEvent.Subscribe(evens.Add, ThreadOption.UIThread, true, p => p % 2 == 0);
 
             pubSubEvent.Publish(7);
-            // Publish has only queued the call; nothing has run yet.
+            // Publish has only queued the work; no handler has run yet.
             Assert.Empty(seen);
             ui.RunPosted();
             Assert.Equal(new[] { 7 }, seen);
+            Assert.Empty(evens);
+
+            pubSubEvent.Publish(8);
+            ui.RunPosted();
+            Assert.Equal(new[] { 7, 8 }, seen);
+            Assert.Equal(new[] { 8 }, evens);
 
             // An event made off the UI thread has no context to post to.
             Assert.Throws<InvalidOperationException>(() => new CiPubSubEvent<int>().Subscribe(seen.Add, ThreadOption.UIThread, true));
@@ -154,6 +197,8 @@
     
         private sealed class RecordingExceptionHandler : SubscriptionExceptionHandler
         {
+            private readonly ManualResetEventSlim _arrived = new ManualResetEventSlim();
+
             /// <summary>
             /// Exceptions passed to Handle, in the order they arrived.
             /// </summary>
@@ -162,6 +207,16 @@
             public override void Handle(Exception exception)
             {
                 this.Faults.Add(exception);
+                // Set after the add, so a waiter that wakes finds the exception in the list.
+                this._arrived.Set();
+            }
+
+            /// <summary>
+            /// Blocks until a first exception has been recorded; false if none came in time.
+            /// </summary>
+            public bool WaitForFault(TimeSpan timeout)
+            {
+                return this._arrived.Wait(timeout);
             }
         }
     }
